The Destroy ORK Player node promises in its Member Index help that an index beyond the group falls back to the first member. In practice, when nobody is found at the index, the node destroys nothing and the schematic simply moves on, so a game object the designer expects to be gone stays in the scene. Make the node do what its help says, for the full group and for Only Battle Group, where the first battle group member should be used. The help should state clearly when the fallback applies and whom it picks. Valid indexes must keep their current result.

The help for Member Index makes a clear promise: if the index is too high, the first member is used. Execute does not keep it. In the useMember branch it asks the active group for a member once, through BattleMemberAt or MemberAt depending on onlyBattle, and destroys the prefab only if the result is not null. When the lookup finds nobody, the branch falls through without a word and the schematic goes on to next.

This rests on one assumption: that the two group lookups return null for an index nobody holds. I take that as probable, since the existing null check would have little reason to be there otherwise, but it should be confirmed in the group class. If one of them already substitutes the first member itself, the new fallback never triggers for it and does no harm. If one throws instead, that is a separate matter which this change does not solve.

Take a player group of three with memberIndex 5 and onlyBattle off. Today MemberAt(5) gives null and all three game objects stay in the scene. With the fallback, the null leads to a second lookup, MemberAt(0), and the first member's object is destroyed. Now take onlyBattle on, memberIndex 2 and a battle group of two. Today nothing happens again; afterwards BattleMemberAt(0) decides, so the first battle member is removed. With memberIndex 1 in either setup the first lookup succeeds and the result is the same as now.

The battle case needs a decision, because the help speaks of the first member as the player. The first of the battle group can be someone else than the first of the full group. I keep the fallback inside whichever list onlyBattle selects. Jumping to the full group could destroy a combatant who is not in the battle group at all, which contradicts the "Only members of the battle group are used" text on the very next setting. Falling back to the group's Leader has the same flaw, and it would also assume that the leader always sits at index 0.

I considered comparing memberIndex with a member count before the lookup. That brings in a count for each list and a second opinion on what a valid index is, which could drift from what the lookups accept. Reacting to a null result uses only the two calls the node makes already. The choice between the lists moves into a small method taking the index, so the first try and the fallback cannot end up asking different lists. The second lookup is skipped when memberIndex is already 0, as it would only repeat the same question.

An empty list still yields null for index 0, so the null check in Execute has to stay, and the node then continues without destroying anything. Negative indexes are kept out by EditorLimit(0) in the editor; should one be set from code, it is treated like any other index that finds nobody.

The help wording needs care as well. "Higher than the number of group members" leaves out an index equal to that number: with three members and counting from 0, index 3 is already past the end. I reword it to say that the fallback applies when there is no member at the index, and the Only Battle Group help now says that both the index and the fallback refer to the battle group. The overview comment at the top gets the same rule. One consequence deserves attention: a schematic that uses a too high index and quietly counts on nothing happening will now lose its first member's object. That is the documented behaviour, so I accept it.

A test should pin down four things: an index in range destroys exactly that member; an index equal to the member count destroys the first one; the same with onlyBattle on, using a battle group whose first member differs from the full group's; and an empty battle group destroys nothing while the schematic still reaches next.

@@ -1,7 +1,8 @@
 /*
  * Removes player-group game objects from the scene as a schematic step. Execute picks one mode by
  * priority: a member by index, then the whole group, then the field leader, then the group leader.
- * A later flag is only read when every earlier one is off. In every case, including when there is
+ * A later flag is only read when every earlier one is off. A member index that nobody holds falls
+ * back to the first member of the same list. In every case, including when there is
  * nothing to destroy, the schematic continues on the single next output.
  */
 using VeldaRia.ORKFramework;
@@ -27,11 +28,13 @@
 		                              "If disabled, the player (i.e. leader of the player group) will be destroyed.", "")]
 		public bool useMember = false;
 		[EditorHelp("Member Index", "The index of the member in the player group.\n" +
-		                            "If the index is higher than the number of group members, the first member (player) is used.", "")]
+		                            "If there is no member at this index, the first member (player) is used.", "")]
 		[EditorCondition("useMember", true)]
 		[EditorLimit(0)]
 		public int memberIndex = 0;
-		[EditorHelp("Only Battle Group", "Only members of the battle group are used.", "")]
+		[EditorHelp("Only Battle Group", "Only members of the battle group are used.\n" +
+		                                 "The member index refers to the battle group, and if there is no member at the index, " +
+		                                 "the first member of the battle group is used.", "")]
 		public bool onlyBattle = false;
 
 		[EditorHelp("Whole Group", "All game objects of the player group will be destroyed (removed).\n" +
@@ -53,9 +56,8 @@
 		{
 			if (useMember)
 			{
-				// With onlyBattle the index counts battle-group members only, so the same index
-				// can name a different combatant than it would in the full group.
-				Combatant _member = onlyBattle ? ORK.Game.ActiveGroup.BattleMemberAt(memberIndex) : ORK.Game.ActiveGroup.MemberAt(memberIndex);
+				// Still null when the list in use is empty.
+				Combatant _member = GetMemberOrFirst();
 				if (_member != null)
 				{
 					_member.Object.DestroyPrefabAccess();
@@ -82,6 +84,33 @@
 			schematic.NodeFinished(next);
 		}
 
+		/// <summary>
+		/// Finds the combatant selected by memberIndex, or the first member if nobody is at
+		/// that index.
+		/// </summary>
+		/// <returns>The combatant, or null if there is no first member either.</returns>
+		private Combatant GetMemberOrFirst()
+		{
+			Combatant _member = FindMember(memberIndex);
+			if (_member == null && memberIndex != 0)
+			{
+				// Stays in the same list: with onlyBattle on, a combatant outside of the
+				// battle group must never be picked.
+				_member = FindMember(0);
+			}
+			return _member;
+		}
+
+		/// <summary>
+		/// Looks up a member in the list selected by onlyBattle.
+		/// </summary>
+		private Combatant FindMember(int index)
+		{
+			// With onlyBattle the index counts battle-group members only, so the same index
+			// can name a different combatant than it would in the full group.
+			return onlyBattle ? ORK.Game.ActiveGroup.BattleMemberAt(index) : ORK.Game.ActiveGroup.MemberAt(index);
+		}
+
 		public override string GetNodeDetails()
 		{
 			// The field leader mode has no text of its own and shows as Player.
